The save and load screens decode and build the full screenshot of every save the moment its cell is selected. When a player moves through a long list with keyboard or pad, each cell passed on the way pays for that work, although its picture is replaced almost immediately. We would like a setting on these forms, adjustable in the inspector, that makes the screenshot wait until the selection has rested for a short time. The rest of the preview should still update at once. It should be off by default, so existing forms behave as they do today.

ShowInfo does everything in one go. It destroys the texture of the previous preview, hides the image, clears the quest panel, and then, if the save has a screenshot, allocates a Texture2D, runs Convert.FromBase64String over the whole string, calls LoadImage, creates a sprite and starts the mask fade. All of that happens synchronously inside the call that reacts to a selection, so its cost lands on the frame in which the player presses a direction.

That is fine when somebody picks one cell and looks at it. It is wasteful when the selection only passes through. Take three saves with 320x180 screenshots, selected at 0, 0.1 and 0.2 seconds. Today there are three decodes, three textures and three fades, and the first two pictures are gone after a tenth of a second each. maskFadeTime is 1 second by default, so neither of them gets anywhere near the end of its fade.

What I want is for the expensive part to wait until the selection settles. With a delay of 0.25 seconds, the same three selections give a single decode, 0.25 seconds after the third one, at about 0.45 seconds. The first two are dropped before any Base64 work is done. With the delay at 0, which is the default, each selection goes straight to the decode as it does now, in the same order relative to the mod name.

The alternative the code hints at is to keep the decoded textures around, so that passing a cell twice is cheap. I do not like it here. It does nothing for the first pass through the list, which is the slow one, and it holds uncompressed images for every save visited, while the present code deliberately destroys the old texture as soon as another save is chosen. Waiting keeps that rule of one live preview texture intact.

For the wait itself there are two tools within reach: a DOTween delayed call, since the file already uses tweens, or a coroutine. I choose the coroutine because Unity ends it when the form's game object is deactivated or destroyed, so a late callback cannot touch a dead image. A tween callback would need its own guard for that. The only price is the System.Collections import.

The clock matters. The file's header comment says that Show pauses the time system, and that may well be done through the time scale, though I have not confirmed it. A plain WaitForSeconds would then never finish and the picture would never arrive. WaitForSecondsRealtime is right in either case, because the delay is about how long the player rests on a cell and has nothing to do with game time.

Only the screenshot is held back. The old picture still disappears immediately, because leaving it up beside the new save's mod name would show the wrong image for the wrong save. The quest panel reset and saveFileMod text still happen in the same call as the selection. So during the wait the player sees the new save's text and no picture, then the picture fades in through the same StartMaskAnimation.

Every entry into ShowInfo has to cancel whatever is waiting, and it has to do so before the early return for a null save. Otherwise selecting a save and then an empty slot within the delay would let the first save's picture pop up over the empty slot. Putting the cancel first also covers moving to a save whose ScreenShot string is empty: nothing new is scheduled and nothing old fires. Close cancels as well, so a form being dismissed does not decode a picture nobody will see. If a form is closed during the wait and reopened without a fresh selection, its picture stays hidden until the next one; whether reopening reselects a cell should be checked before anyone sets a delay on such a form.

StartCoroutine logs an error and does nothing on an inactive game object. The present ShowInfo has no such restriction, so if it is called while the form is inactive I show the screenshot directly. That keeps such a call from losing its picture merely because somebody has set a delay. A negative value in the inspector also counts as no delay, since the test is for greater than zero.

To make the decode callable from both paths it moves into its own method, with the body unchanged: same texture format, same rect from ScreenShotSize, same pivot. The remark in ShowInfo that the destroyed texture is one that this method created is then no longer accurate, so it needs rewording, and so does the header comment that describes ShowInfo as decoding directly. UILoad and UISave both derive from this class; ShowInfo keeps its signature and access, so neither needs any change, and their existing prefabs pick up the zero default.

The setting belongs next to maskFadeTime as a private serialized float, because it is the same sort of thing: presentation timing tuned per form. I leave the default at 0 even though a small delay would probably feel better, since choosing a value is a design decision for each screen and should not alter shipped forms silently.

A play mode test should pin down a few things. With delay 0, the image is active directly after ShowInfo returns. With 0.25, it is inactive right after the call, while the mod text is already set, and active once a bit more than that has passed in real time, even with the time scale at 0. Two quick selections must end with the second save's picture only, and a save followed by null within the delay must leave the image hidden. Closing during the wait must leave no sprite created afterwards.

@@ -2,11 +2,13 @@
  * Shared base for the save and load screens. It finds the scroll content that cells go under,
  * shows the running mod, and registers the form's UIInputSelectable as input state 1. When a cell
  * is selected, OnSeletedFileCell scrolls it into view and ShowInfo replaces the preview. ShowInfo
- * destroys the previous screenshot texture, decodes the Base64 screenshot into a new texture and
- * fades it in by tweening the material's _Threshold. Show pauses the time system and pushes the
- * form onto the input stack, and Close pops it.
+ * destroys the previous screenshot texture, then has the Base64 screenshot decoded into a new
+ * texture, at once or after screenshotDelay seconds, and faded in by tweening the material's
+ * _Threshold. Show pauses the time system and pushes the form onto the input stack, and Close
+ * drops a screenshot that is still waiting and pops the form.
  */
 using System;
+using System.Collections;
 
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +41,12 @@
         [SerializeField]
         private float maskFadeTime = 1f;
         /// <summary>
+        /// Seconds a cell has to stay selected before its screenshot is decoded and shown. With 0
+        /// the screenshot is shown as soon as the cell is selected.
+        /// </summary>
+        [SerializeField]
+        private float screenshotDelay = 0f;
+        /// <summary>
         /// Content transform of filesScrollRect, set in Awake; subclasses instantiate file cells
         /// under it.
         /// </summary>
@@ -54,6 +62,10 @@
         /// </summary>
         private int threshold;
         private Tweener tweener;
+        /// <summary>
+        /// Running wait for the screenshot of the selected save, or null when none is waiting.
+        /// </summary>
+        private Coroutine pendingScreenshot;
 
         protected UIInputSelectable inputSelectable;
 
@@ -105,6 +117,7 @@
 
         public override void Close()
         {
+            CancelPendingScreenshot();
             Input.Pop(this);
             base.Close();
         }
@@ -132,10 +145,13 @@
 
         protected void ShowInfo(ISimpleSaveData gameData)
         {
+            // A screenshot still waiting belongs to the previous selection.
+            CancelPendingScreenshot();
+
             // 移除過去的Sprite
             if (screenshot.sprite != null && screenshot.sprite.texture != null)
             {
-                // Only the texture is destroyed, which is the one this method created for the
+                // Only the texture is destroyed, which is the one ShowScreenshot created for the
                 // previous selection.
                 Destroy(screenshot.sprite.texture);
             }
@@ -149,23 +165,53 @@
             }
             if (!string.IsNullOrEmpty(gameData.ScreenShot))
             {
-                screenshot.gameObject.SetActive(true);
-                // LoadImage fills the texture from the decoded bytes. The sprite rect then comes
-                // from ScreenShotSize, so a size of 320x180 gives Rect(0,0,320,180) at the Image's
-                // pivot.
-                var tex = new Texture2D((int)gameData.ScreenShotSize.x, (int)gameData.ScreenShotSize.y, TextureFormat.RGB24, false);
-                var bytes = Convert.FromBase64String(gameData.ScreenShot);
-                tex.LoadImage(bytes);
-                var pivot = screenshot.GetComponent<RectTransform>().pivot;
-                var rect = new Rect(0, 0, gameData.ScreenShotSize.x, gameData.ScreenShotSize.y);
-                screenshot.sprite = Sprite.Create(tex, rect, pivot);
-                StartMaskAnimation();
+                // Coroutines cannot start on an inactive object, so the delay is skipped there.
+                if (screenshotDelay > 0f && gameObject.activeInHierarchy)
+                {
+                    pendingScreenshot = StartCoroutine(ShowScreenshotDelayed(gameData));
+                }
+                else
+                {
+                    ShowScreenshot(gameData);
+                }
             }
 
             // The mod name is shown whether or not the save has a screenshot.
             if (saveFileMod)
             {
                 saveFileMod.text = gameData.ModName;
+            }
+        }
+
+        private void ShowScreenshot(ISimpleSaveData gameData)
+        {
+            screenshot.gameObject.SetActive(true);
+            // LoadImage fills the texture from the decoded bytes. The sprite rect then comes
+            // from ScreenShotSize, so a size of 320x180 gives Rect(0,0,320,180) at the Image's
+            // pivot.
+            var tex = new Texture2D((int)gameData.ScreenShotSize.x, (int)gameData.ScreenShotSize.y, TextureFormat.RGB24, false);
+            var bytes = Convert.FromBase64String(gameData.ScreenShot);
+            tex.LoadImage(bytes);
+            var pivot = screenshot.GetComponent<RectTransform>().pivot;
+            var rect = new Rect(0, 0, gameData.ScreenShotSize.x, gameData.ScreenShotSize.y);
+            screenshot.sprite = Sprite.Create(tex, rect, pivot);
+            StartMaskAnimation();
+        }
+
+        private IEnumerator ShowScreenshotDelayed(ISimpleSaveData gameData)
+        {
+            // Real time, because the time system is paused while the form is shown.
+            yield return new WaitForSecondsRealtime(screenshotDelay);
+            pendingScreenshot = null;
+            ShowScreenshot(gameData);
+        }
+
+        private void CancelPendingScreenshot()
+        {
+            if (pendingScreenshot != null)
+            {
+                StopCoroutine(pendingScreenshot);
+                pendingScreenshot = null;
             }
         }
 
